A device review's time window is stored only as two separate nullable times, so every consumer has to work out on its own how long a review lasted and whether a given moment falls inside it. Each one also has to decide what a missing or inverted pair of times means. The read model should offer both answers directly and define clearly what happens when a time is missing, so that all consumers treat a review's time window the same way.

The DTO exposes `BeginTime` and `EndTime` as `DateTime?`, and the comment above them already warns that a review may have no recorded start or end yet. That is all the read model says about the time window. The app service can set both times through `UpdateReviewTimesAsync`, and the same DTO is embedded in the maintenance plan's device DTO. Any code that wants to show a duration, or check whether a moment lies inside the review, has to repeat the null checks and the subtraction. That code can also easily disagree about edge cases, such as an end that lies before the beginning.

The window is this class's own data, so the derived answers belong next to it. I'll add a read-only `Duration` property. It returns null while either time is missing, and also when `EndTime` lies before `BeginTime`. An inverted pair is not a real window, and a negative `TimeSpan` would only spread the confusion. I'll also add an `IsWithinTimeWindow(DateTime time)` method. Both are computed from the existing properties and store nothing, so the entity, the mapping and any persisted data stay as they are.

An alternative would be to add settable properties and fill them in the application service. That puts a second source of truth into the DTO, and the two could drift whenever the times change without the service recomputing. A getter-only property cannot drift. It also has no setter, so object mapping should probably leave it alone, although that still needs a check against the existing profile. Because it is a property, it appears in serialized output as an extra field. Callers that read the existing fields see no difference.

The missing-value semantics need a deliberate choice. For `IsWithinTimeWindow`, a review with no `BeginTime` has not started, so no moment lies inside it and the method returns false. A review with a `BeginTime` but no `EndTime` is still running, so its window is open at the end. Both bounds are inclusive, which matches how the times are set as a pair. For `Duration`, an equal begin and end gives `TimeSpan.Zero`, not null, because that is a valid if degenerate window. The file header describes the DTO's contents, so I'll extend it with one sentence about the derived helpers to keep it accurate.

Three examples. With begin 09:00 and end 11:30 on the same day, today a caller gets two raw values and does the subtraction itself. Afterwards `Duration` is 2 hours 30 minutes, `IsWithinTimeWindow(10:00)` is true and `IsWithinTimeWindow(12:00)` is false. With begin 09:00 and no end, `Duration` is null, `IsWithinTimeWindow(15:00)` is true because the review is still open, and `IsWithinTimeWindow(08:00)` is false. With an end of 08:00 and a begin of 09:00, `Duration` is null rather than minus one hour.

Tests should pin down these cases. They should cover both times missing, only the begin present, only the end present (where `IsWithinTimeWindow` is always false), an inverted pair, equal times, and moments exactly on each bound, which count as inside. The maintenance plan DTO still just carries the review DTO, and the service signature is untouched, so nothing else needs adjusting.

@@ -1,7 +1,8 @@
 /*
  * Full read model of a device review: device details, review and audit states, draft flag, time
  * window and tenant. It also holds the participating users, the per-group results and the approval
- * log entries.
+ * log entries. Derived helpers give the length of the time window and tell whether a moment lies
+ * inside it.
  */
 using Jalrinix.DeviceManagement.Audits;
 using System;
@@ -39,6 +40,23 @@
 
         public DateTime? EndTime { get; set; }
 
+        /// <summary>
+        /// Length of the review window, or null while either time is missing
+        /// or the end lies before the beginning.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!BeginTime.HasValue || !EndTime.HasValue || EndTime.Value < BeginTime.Value)
+                {
+                    return null;
+                }
+
+                return EndTime.Value - BeginTime.Value;
+            }
+        }
+
         public Guid? TenantId { get; set; }
 
         public List<DeviceReviewUserDto> DeviceReviewUsers { get; set; }
@@ -51,5 +69,24 @@
         public List<DeviceReviewAuditLoggingDto> AuditLoggings { get; set; }
 
         public ExtraPropertyDictionary ExtraProperties { get; set; }
+
+        /// <summary>
+        /// Checks whether the given moment lies inside the review window, bounds included.
+        /// Without a begin time nothing lies inside; without an end time the window stays open.
+        /// </summary>
+        public bool IsWithinTimeWindow(DateTime time)
+        {
+            if (!BeginTime.HasValue || time < BeginTime.Value)
+            {
+                return false;
+            }
+
+            if (EndTime.HasValue && time > EndTime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
